The daily activity remark opens with the actual work progress percentage only. Each extracted detail also carries the planned percentage, but the remark never shows it, so a reader cannot tell whether a vendor is on or behind plan. Show the planned percentage on that same line when the sheet supplies a usable value. When it does not, the remark must read exactly as it does today.

PopulateDailyVendorActivity opens Remark with a single progress line built from WorkActivityActual, converted to a decimal and multiplied by 100. The detail class also has WorkActivityPlan right beside it, but the remark takes nothing from it. A stored line such as "Work Progress : 45.00% (actual)" therefore gives a figure with nothing to compare it to, and the "(actual)" label hints at a counterpart that never appears.

I want the plan on the same line, after the actual figure. A separate line would sit between the progress line and the "- " activity items, and anything that treats the first line as the header would then meet a second one. Putting the plan first would change how the text begins. Appending keeps everything up to and including "(actual)" as it is, which is the safest choice if some consumer looks for that opening. A consumer that matches the whole line would still notice, so uses of Remark elsewhere have to be checked. The line now has a condition in it, so I give it a small private method and leave the populate method with a plain assignment.

The two figures need different treatment when they are missing. Today an actual value that converts to null becomes 0%, and I keep that. Doing the same for the plan would be misleading: "0% (plan)" would claim that no work was planned when the sheet simply said nothing. So a blank plan is left out before any conversion, and a plan whose conversion gives null is left out too. A plan of "0" is a real value and is shown. ToDecimal is defined elsewhere; the existing GetValueOrDefault call suggests it returns null for text it cannot read, but I still have to check that it does not throw on something like "N/A", because plan text now reaches it for the first time.

Take an actual of "0.45" and a plan of "0.50", assuming both convert to those decimals. The present code gives "Work Progress : 45.00% (actual)" and drops the plan. The new code gives "Work Progress : 45.00% (actual) / 50.00% (plan)". With the same actual and an empty plan, both give "Work Progress : 45.00% (actual)" followed by the newline. Both figures are fractions scaled by 100 in the same way, which presumes the sheet writes the plan in the same form as the actual; that is probably so given the paired fields, but a sample report should confirm it.

A test should pin down the full first line for four plans: a normal fraction, a blank, unreadable text and "0". It should also check that the activity items still start on the next line, since the newline now comes from the new method. The property gets a short summary like the one on WorkActivityActual, so that the leave-out rule is stated where the value is declared.

@@ -135,13 +135,36 @@
         }
     }
 
+    /// <summary>
+    /// Builds the line that opens Remark: the actual progress, followed by the planned progress
+    /// when the detail has a usable plan value.
+    /// </summary>
+    private static string BuildWorkProgressLine(VendorDailyProgressReportDetail data)
+    {
+        // A null conversion result gives 0%. If ToDecimal yields 0.45, the decimal product is
+        // 45.00, so the line reads "Work Progress : 45.00% (actual)".
+        var actual = data.WorkActivityActual.ToDecimal().GetValueOrDefault() * 100;
+        var line = $"Work Progress : {actual}% (actual)";
+
+        // Unlike the actual value, a missing plan is left out instead of being shown as 0%, which
+        // would read as if no work had been planned.
+        if (!string.IsNullOrWhiteSpace(data.WorkActivityPlan))
+        {
+            var plan = data.WorkActivityPlan.ToDecimal();
+            if (plan.HasValue)
+            {
+                line += $" / {plan.Value * 100}% (plan)";
+            }
+        }
+
+        return line + "\n";
+    }
+
     private void PopulateDailyVendorActivity(VendorDailyProgressReportDetail data, DailyVendorActivity dailyVendorActivity)
     {
         dailyVendorActivity.VendorName = data.Contractor;
         dailyVendorActivity.Title = data.ProjectTitle;
-        // A null conversion result gives 0%. If ToDecimal yields 0.45, the decimal product is
-        // 45.00, so the line reads "Work Progress : 45.00% (actual)".
-        dailyVendorActivity.Remark = $"Work Progress : {data.WorkActivityActual.ToDecimal().GetValueOrDefault() * 100}% (actual)\n";
+        dailyVendorActivity.Remark = BuildWorkProgressLine(data);
         foreach (VendorActivity vendorActivity in data.TodayWorkProgress)
         {
             // Each activity adds its own "- " line after the progress line, so Remark is rebuilt
@@ -185,6 +208,10 @@
         new List<VendorActivity>();
     public ICollection<VendorActivity> PlanForTomorrow { get; set; } =
         new List<VendorActivity>();
+    /// <summary>
+    /// Converted like WorkActivityActual and shown after it in Remark; a blank or unreadable value
+    /// is left out.
+    /// </summary>
     public string WorkActivityPlan { get; set; }
     /// <summary>
     /// Converted to a decimal and multiplied by 100 for the percentage in Remark.
